A slide's style is found by its StyleName, but only the bare style name is compared and the style's group is ignored. The Design gallery is organised in groups, yet two groups could never offer a style with the same name: the later one could not be reached and its slides would quietly get the wrong colours. A slide should be able to name its style with the group as well, written "Group/Name", and get exactly that style. Existing slides that store a plain name, or none, must keep getting the same style as today.

Today painterForSlide picks the style with Styles.FirstOrDefault(s => s.Name == slide.StyleName) and falls back to Styles[0], Classic Blue, when nothing matches. The comparison is on Name alone and is case-sensitive. SlideStyleInfo does carry a Group, and the styles are clearly meant to be shown grouped ("Classic" and "Light"), but the group plays no part in the lookup. With the five current styles every name happens to be unique, so nothing goes wrong yet. The moment a group gets a style whose name another group already uses, say a light "Blue", the first one in the list wins and the other becomes unreachable from a slide.

What I want is a group-qualified form of StyleName, "Group/Name", that picks exactly one style, while a plain name keeps today's meaning. The group-qualified text belongs to the style itself, so I give SlideStyleInfo a read-only QualifiedName that joins Group and Name with a slash. That keeps the format in one place, and the ribbon code or anything else that builds a StyleName can use it later without repeating the string building.

For the lookup I pull the matching out of painterForSlide into a public FindStyle(string) on the factory that returns the SlideStyleInfo or null. If the text contains a slash it is compared to QualifiedName. Otherwise it is compared to Name exactly as now. painterForSlide then becomes FindStyle(slide.StyleName) ?? Styles[0], so the fallback and the SlidePainter it returns are unchanged. Keeping FindStyle separate and null-returning lets a caller tell an unknown name from a real match, which painterForSlide cannot do because it always falls back.

I considered splitting the text on the slash and comparing Group and Name separately. Comparing against QualifiedName does the same thing with less code, because no style name or group currently contains a slash. I also considered making a plain name that matches several styles an error, or preferring some group. Both would change what existing slides get, so a plain name still resolves to the first style in list order, just as FirstOrDefault does today.

Compatibility is the main edge case. No current Name contains a slash, so any StyleName with a slash matched nothing before and fell back to Classic Blue. Now it can match a qualified style, which is the intended difference. A plain name takes the same path with the same comparison. A null StyleName skips the slash branch because of the null check, and Name == null finds nothing, so it falls back to Styles[0] as before. An empty string behaves the same way. Matching stays case-sensitive in both forms, so I will not quietly add case folding here.

Two examples. With StyleName "Green", today's code and the new code both give Classic Green, because the plain-name branch runs the same predicate. With StyleName "Light/Sand", today's code finds no Name equal to "Light/Sand" and paints the slide Classic Blue. The new code finds the style whose QualifiedName is "Light/Sand" and paints it with the Sand background and box gradients. A mismatched pair such as "Classic/Sand" matches nothing in either version and gets Classic Blue.

Nothing else in the program has to change. The ribbon helper enumerates AvailableStyles, and the editing test compares those Names with the button tags. Neither depends on the lookup, and plain names still work as tags. MainForm, the slide model and the editor control call painterForSlide(slide, g-or-null).PreFormat and keep that signature. PreFormat itself is untouched. The file's header comment and the lookup comment describe the matching rule, so both need to mention the qualified form. The class summary of SlideStyleInfo should say the name can also be given qualified by the group.

A test should pin down several cases: "Light/Silver" resolves to the Silver style; "Blue" still resolves to Classic Blue; "Classic/Sand", "Light/Blue/", null and "" all return null from FindStyle and give the first style through painterForSlide; QualifiedName of each available style round-trips through FindStyle to that same instance.

@@ -1,6 +1,7 @@
 /*
  * Holds the Design gallery's fixed slide styles and applies one to a slide. SlidePainterFactory
- * looks up the slide's style by StyleName and wraps it in a SlidePainter. Its PreFormat copies the
+ * looks up the slide's style by StyleName, either a plain style name or a group-qualified
+ * "Group/Name", and wraps it in a SlidePainter. Its PreFormat copies the
  * style's background gradient onto the slide and its box gradient onto the slide's text items.
  */
 using System.Collections.Generic;
@@ -9,7 +10,10 @@
 
 namespace IQLib
 {
-  /// <summary>A slide style of the Design gallery: its group, its name and its colours.</summary>
+  /// <summary>
+  /// A slide style of the Design gallery: its group, its name (alone or qualified by the group) and
+  /// its colours.
+  /// </summary>
   public class SlideStyleInfo
   {
     public SlideStyleInfo(string group, string name, Color background1, Color background2, Color box1, Color box2)
@@ -24,6 +28,15 @@
     public string Name { get; private set; }
     public GradientFill Background { get; private set; }
     public GradientFill Box { get; private set; }
+
+    /// <summary>
+    /// The name qualified by the group, "Group/Name"; a StyleName in this form picks exactly this
+    /// style even when another group has a style of the same name.
+    /// </summary>
+    public string QualifiedName
+    {
+      get { return Group + "/" + Name; }
+    }
   }
 
   /// <summary>Gives a new slide the colours of its style before it is first shown.</summary>
@@ -72,12 +85,25 @@
       get { return Styles; }
     }
 
+    /// <summary>
+    /// The style a StyleName names, or null when none matches. A "Group/Name" matches the style with
+    /// that QualifiedName; a plain name matches the first style of that Name, whatever its group.
+    /// </summary>
+    public static SlideStyleInfo FindStyle(string styleName)
+    {
+      if (styleName != null && styleName.Contains("/"))
+      {
+        return Styles.FirstOrDefault(s => s.QualifiedName == styleName);
+      }
+      return Styles.FirstOrDefault(s => s.Name == styleName);
+    }
+
     /// <summary>The painter of the slide's style (the first style when it names none).</summary>
     public static SlidePainter painterForSlide(Slide slide, Graphics g)
     {
-      // Matches on Name alone, case-sensitively, ignoring Group; a null or unknown StyleName gives
-      // Styles[0].
-      return new SlidePainter(Styles.FirstOrDefault(s => s.Name == slide.StyleName) ?? Styles[0]);
+      // Matches case-sensitively: a plain name on Name alone, ignoring Group, a "Group/Name" on both;
+      // a null or unknown StyleName gives Styles[0].
+      return new SlidePainter(FindStyle(slide.StyleName) ?? Styles[0]);
     }
   }
 }
